Replacing or copying a table's contents is all or nothing when the two schemas have drifted apart. If the source has even one column that the destination lacks, every insert names that column and fails, and by then the destination has already been emptied. Callers need a way to ask that such extra columns be left out, both when filling a table from memory and when copying between connectors. It should be off by default. When asked for and no usable column remains, the call should report failure and leave the existing rows alone.

Both TryReplaceTableData and CopyTableFromSource start by checking that the table exists, and then go straight to a DELETE on the destination. The only thing they learn about the destination's shape is which of its columns are generated, and they ask for that after the DELETE has run. Nothing compares the source's column names with the destination's.

That matters because of how BulkInsert picks its columns. It takes every column of the source table, drops those with an Expression and those in the excluded set, and names the rest in the INSERT. A source column that the destination does not have passes that filter, so the database is asked to write to a column that does not exist and refuses the whole statement. The same column list is used for each chunk, so every chunk fails the same way.

Take a source with Id, Name and Notes and a destination with only Id and Name, neither of them generated. Today the excluded set is empty, the statement names `Id`, `Name` and `Notes`, and the insert fails after the old rows are gone. With the new option on, the excluded set holds Notes, the statement names `Id` and `Name`, and the rows go in without the extra value.

The existing exclusion set is the natural lever. It already reaches BulkInsert, and that method applies one projection to both the column list and the values, so a further excluded name cannot push values into the wrong column. I therefore only need a richer set and can leave the statement building alone apart from its comment, which speaks of generated columns only and would be too narrow.

An alternative is to have the copy select just the shared columns from the source instead of everything. That would save reading data that is then thrown away, but it would not help TryReplaceTableData, which receives a finished DataTable. It would probably also complicate the paging by primary key, since a key column missing from the destination would still have to be read. Filtering at the insert side covers both methods with one rule.

The behaviour has to be opt-in. Leaving a column out means losing its data, and a caller who does not expect that is better served by the failure it gets today. So both methods gain a trailing optional parameter, skipUnknownColumns, which is false unless given. DbServiceExtensions calls CopyTableFromSource with a table, a source and 2500, and that call compiles and behaves as before.

The order of the work is the more important half. Once the option is on, the comparison should happen before the DELETE, because that is the last moment at which a hopeless copy can be refused without harm. GetInsertExclusions returns null when it cannot produce a usable set, and both methods turn that into false before any row is removed. With the option off, the generated columns are still looked up where they are now, after the DELETE, so the default path keeps its sequence.

For the destination's column names I use a SELECT with LIMIT 0 through GetTable, which gives the column schema without rows and needs no branch per provider. The names go into a set that ignores case, in line with the generated column set, so a source column called NAME matches a destination column called Name. If that read yields no columns at all, I treat it as a failure and not as a table where everything is unknown. The source side of a copy is read with the same kind of query on the source connector.

The second refusal is when nothing insertable is left. Suppose the source has A and B and the destination has only C. Both source names end up excluded, and BulkInsert would then build an INSERT with an empty column list and empty value groups. MySQL accepts that form and fills rows with defaults, which is worse than an error. The helper checks for this and returns null, so today's outcome of an emptied table with failed inserts becomes false with the old rows still present.

That check has to count the same columns BulkInsert counts. Columns with an Expression are never inserted, so they are not candidates, and generated destination columns are excluded as well. A source whose only shared column is generated on the destination is therefore refused too. Expression columns also stay out of the unknown list, since they are not lost because of the destination.

Both refusals set LastError, so a caller who gets false has something to look at. In the first one I keep an error that is already recorded, because a failed schema read on this connector has probably stored the real cause there. When columns are skipped and the work goes ahead, I write their names to the log through the same string call that the batch failures use. Dropped data should leave a trace even when the caller asked for it.

Some inputs need a word. A null source in TryReplaceTableData is let through without the comparison, so it goes on to the DELETE as it does today. A source table in memory with no columns at all is refused when the option is on, as there is nothing to match. In a copy, the comparison comes before the row count, so an empty source whose columns do not fit also gives false and keeps the destination's rows, whereas an empty source that fits still leaves the destination empty. The binary column test still looks at the full source schema, so a skipped blob column can lead to the smaller step, which costs some speed but changes no result.

The option does not make every drift harmless. A destination column that is required, has no default and is absent from the source still makes the insert fail, and by then the table is empty. Guessing values for it is not this code's place. A few comments need to follow the change as well: the file header, the remark in TryReplaceTableData about when false is returned, and the one in GetGeneratedColumnNames that says callers insert every non-expression column.

Tests should pin down the default first: with an extra source column and no option, the call still returns false and the table ends up empty. With the option, the shared columns arrive intact and the call returns true, for both methods and with column names that differ only in case. A source with no shared column must return false with LastError set and the earlier rows untouched. A destination with a generated column plus an extra source column should show that both exclusions apply at once, and a copy large enough for several pages would confirm that the set holds across them.

@@ -1,7 +1,8 @@
 /*
  * Moves table contents between connectors and builds bulk INSERT statements. TryReplaceTableData
  * and CopyTableFromSource empty the destination and read its generated columns from schema
- * queries. They then hand rows to InsertBatches, which slices them into chunks that BulkInsert
+ * queries. On request they first compare the columns of both sides and leave out those that the
+ * destination lacks. They then hand rows to InsertBatches, which slices them into chunks that BulkInsert
  * turns into one parameterized multi-row INSERT each, run through UpdateTable. Copying pages the
  * source by keyset on the primary key when one exists, otherwise by LIMIT/OFFSET. Both methods set
  * DisableTriggers, and for SQLite TemporarySyncMode, for the duration and restore the prior values
@@ -76,8 +77,8 @@
 
                 using (DataTable info = GetTable(sql, parameters))
                 {
-                    // A null result yields an empty set, so callers insert every non-expression
-                    // column.
+                    // A null result yields an empty set, so callers leave out no column as
+                    // generated.
                     if (info == null) return generatedColumns;
 
                     foreach (DataRow row in info.Rows)
@@ -116,20 +117,38 @@
             return generatedColumns;
         }
 
-        public bool TryReplaceTableData(Tables destinationTable, DataTable source, int step = 2500)
+        /// <summary>
+        /// Empties the destination table and fills it with the rows of source.
+        /// </summary>
+        /// <remarks>
+        /// With skipUnknownColumns, source columns that the destination lacks are left out instead
+        /// of failing every INSERT. If no insertable column remains, the method returns false and
+        /// the destination keeps its rows.
+        /// </remarks>
+        public bool TryReplaceTableData(Tables destinationTable, DataTable source, int step = 2500, bool skipUnknownColumns = false)
         {
             LastError = null;
 
-            // Returns false only when the destination table is missing; otherwise the result is
-            // the outcome of InsertBatches.
+            // Returns false before touching any row when the destination table is missing or, with
+            // skipUnknownColumns, when no source column fits; otherwise the result is the outcome
+            // of InsertBatches.
             if (!IsTableExist(destinationTable.ToString()))
                 return false;
+
+            HashSet<string> exclusions = null;
+            if (skipUnknownColumns && source != null)
+            {
+                exclusions = GetInsertExclusions(destinationTable, source);
+                if (exclusions == null)
+                    return false;
+            }
 
             // The DELETE runs with foreign keys off (third argument false) and its result is
             // discarded.
             _ = UpdateTable($"DELETE FROM `{destinationTable}`;", null, false);
 
-            HashSet<string> generatedColumns = GetGeneratedColumnNames(destinationTable.ToString());
+            // exclusions already contains the generated columns, next to the unknown ones.
+            HashSet<string> generatedColumns = exclusions ?? GetGeneratedColumnNames(destinationTable.ToString());
             // Tables with byte[] or object columns are inserted BlobInsertStep (25) rows per
             // statement instead of step.
             int effectiveStep = HasBinaryColumns(source) ? BlobInsertStep : step;
@@ -148,7 +167,15 @@
             }
         }
 
-        public bool CopyTableFromSource(Tables destinationTable, SQLAbsConnector source, int step = 2500)
+        /// <summary>
+        /// Replaces the rows of the destination table with those of the same table in source.
+        /// </summary>
+        /// <remarks>
+        /// With skipUnknownColumns, source columns that the destination lacks are left out instead
+        /// of failing every INSERT. If no insertable column remains, the method returns false and
+        /// the destination keeps its rows.
+        /// </remarks>
+        public bool CopyTableFromSource(Tables destinationTable, SQLAbsConnector source, int step = 2500, bool skipUnknownColumns = false)
         {
             LastError = null;
             string table = destinationTable.ToString();
@@ -156,6 +183,17 @@
             // Returns true without copying when source is null or either side lacks the table.
             if (source == null || !IsTableExist(table) || !source.IsTableExist(table))
                 return true;
+
+            // Compared before the DELETE, so a source that does not fit costs no existing rows.
+            HashSet<string> exclusions = null;
+            if (skipUnknownColumns)
+            {
+                using (DataTable sourceSchema = source.GetTable($"SELECT * FROM `{table}` LIMIT 0"))
+                    exclusions = GetInsertExclusions(destinationTable, sourceSchema);
+
+                if (exclusions == null)
+                    return false;
+            }
 
             // The destination is emptied before the source count is read, so a source with zero
             // rows leaves the destination empty.
@@ -169,7 +207,8 @@
             if (totalRows == 0)
                 return true;
 
-            HashSet<string> generatedColumns = GetGeneratedColumnNames(table);
+            // exclusions already contains the generated columns, next to the unknown ones.
+            HashSet<string> generatedColumns = exclusions ?? GetGeneratedColumnNames(table);
             string orderBy = BuildPrimaryKeyOrderBy(source, table);
             bool binary = HasBinaryColumns(source, destinationTable);
             int effectiveStep = binary ? BlobInsertStep : step;
@@ -336,6 +375,56 @@
             return results.All(r => r);
         }
 
+        /// <summary>
+        /// Collects the columns an INSERT into the destination has to leave out: its generated
+        /// columns and the source columns it does not have. Returns null, with LastError set, when
+        /// a schema cannot be read or no insertable column is left.
+        /// </summary>
+        private HashSet<string> GetInsertExclusions(Tables destinationTable, DataTable sourceSchema)
+        {
+            // Case-insensitive, like the set of generated columns.
+            HashSet<string> knownColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // LIMIT 0 returns the column schema without reading any rows.
+            using (DataTable schema = GetTable($"SELECT * FROM `{destinationTable}` LIMIT 0"))
+            {
+                if (schema != null)
+                    knownColumns.UnionWith(schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            }
+
+            if (sourceSchema == null || knownColumns.Count == 0)
+            {
+                // An error recorded by the schema query is kept as the more precise cause.
+                if (LastError == null)
+                    LastError = new InvalidOperationException($"The columns of {destinationTable} could not be read.");
+                Logging.Instance.Error(LastError, $"Failed to compare columns for table: {destinationTable}");
+                return null;
+            }
+
+            // Expression columns are never inserted, so they do not count as candidates.
+            List<string> candidates = sourceSchema.Columns.Cast<DataColumn>()
+                .Where(c => string.IsNullOrEmpty(c.Expression))
+                .Select(c => c.ColumnName)
+                .ToList();
+            List<string> unknownColumns = candidates.Where(c => !knownColumns.Contains(c)).ToList();
+
+            HashSet<string> exclusions = GetGeneratedColumnNames(destinationTable.ToString());
+            exclusions.UnionWith(unknownColumns);
+
+            // Without this check BulkInsert would build an INSERT with an empty column list.
+            if (candidates.All(c => exclusions.Contains(c)))
+            {
+                LastError = new InvalidOperationException($"The source has no column that can be inserted into {destinationTable}.");
+                Logging.Instance.Error(LastError, $"Failed to compare columns for table: {destinationTable}");
+                return null;
+            }
+
+            if (unknownColumns.Count > 0)
+                Logging.Instance.Error($"Skipping source columns missing in {destinationTable}: {string.Join(", ", unknownColumns)}");
+
+            return exclusions;
+        }
+
         private static bool HasBinaryColumns(DataTable table)
         {
             // Columns typed object count as binary too, since BulkInsert may bind byte arrays from
@@ -464,9 +553,9 @@
                 // A single parameter stands for every NULL value in the statement.
                 parameters.Add(GetDbParameter("@nullValue", DBNull.Value));
 
-                // Filter source columns to the writable (non-expression, non-generated) ones;
+                // Filter source columns to the writable (non-expression, non-excluded) ones;
                 // the column list and every row use the same projection in the same order,
-                // so generated columns can never shift the bound values into the wrong columns.
+                // so excluded columns can never shift the bound values into the wrong columns.
                 List<DataColumn> filteredCols = source.Columns.Cast<DataColumn>()
                     .Where(c => string.IsNullOrEmpty(c.Expression) && !excludedColumns.Contains(c.ColumnName))
                     .ToList();
